When a battery run is asked to submit its result and the post fails, the person running the command is never told. The failure is only recorded against the stored test, and the printed report looks the same as after a successful post. In JSON mode there is no sign either.

When submission is requested, the text report should end by saying whether it was accepted or why it failed, and name the locally saved test. JSON output must stay as it is, with a failed submission reported on standard error. Runs without submission should print what they print today.

The need comes from how `ReportBatteryResult` treats a post. It persists the result, optionally submits it and builds the text report, and its own summary says that submission errors are caught and recorded rather than thrown. Recording is right, but it is the only thing that happens. Both the status check and the catch block hand the failure text to `BatteryData.MarkTestCompleted`, and then the method carries on to the elapsed time and the rest of the report.

So the outcome is known precisely at two points and dropped at both. The return value is a single string, and it ends with `return output;` straight after the six scenario lines. Nothing in that string depends on `submit` or on how the post went. Someone who asked for a submission has to look the stored test up to learn that it did not go through.

Take a post that comes back with status 404. Today the condition `status >= 200 && status < 300` is false, the test is marked with `false` and a text containing 404, and the printed report stops after the CpuLoadHeavy line. With a 204 the condition is true, the test is marked with `true`, and the printed report has exactly the same shape. The two cases cannot be told apart on screen.

With the new code the 404 run prints the same report followed by "Submission failed: ", the same text that is stored, and a second line saying "The run is saved locally as test" with the id. The 204 run ends with "Submission accepted." and the same kind of second line. I reuse the stored text rather than composing another one, so the screen and the record cannot disagree.

JSON mode needs separate thought. `RunBatteryCommand` calls `ReportBatteryResult` there only for its side effects, then throws the text away and returns the serialized `batteryResult`. A submission line at the end of the report would therefore never reach anyone in that mode. The caller takes one string back from `RunBatteryCommand`, and that string has to stay the bare result for whoever parses it.

One option is to put the outcome inside the JSON. That would mean either a new wrapper object or an extra key beside the fields of the battery result, and both change a format that scripts probably read. Standard error is the better channel: the returned value keeps its shape, and a person or a script can still notice that the post failed. In that mode I write only on failure, because a quiet success is what a script expects.

To let both modes share the facts, I separate the saving and posting half from the formatting half. `SaveAndSubmitBatteryResult` does the first and returns a small `BatterySubmission` holding the test id, whether a post was requested, and an optional failure reason. `ReportBatteryResult` keeps its name, its parameters and its string result, calls that method first and then formats. JSON mode calls the saving half directly, so it no longer builds a report just to discard it.

I considered an `out` parameter on `ReportBatteryResult` instead. It would be a smaller step, but it changes the signature, and JSON mode would go on formatting text for nothing. Throwing on a failed post is worse still: the measurements are valid and already stored by then, and losing the report of a long battery run because of a network problem would punish the user twice.

The catch block has to keep its reach. `MarkTestCompleted` on the success path runs inside the `try`, so if that call itself throws, the catch records a failure with its own text. I leave it there, and the accepted outcome is returned only after the mark has succeeded. The user then reads whatever was recorded last, which is the honest answer. The 2xx bounds stay at 200 inclusive and 300 exclusive.

The wording needs some care too. After a timeout, the other side may have received the body even though no answer arrived. I therefore do not claim that the run exists only locally. The message says the submission failed, gives the reason, and states that the run is saved locally under its id. That last part holds in every case, because the run is persisted before any post is attempted.

Layout is a small risk. The scenario strings are concatenated with no separator, so each presumably brings its own line break, at one end or the other. Starting the submission text with `Environment.NewLine` is safe both ways: at worst there is a blank line before it, and it can never run on from the CpuLoadHeavy figures. The failure reason and the saved-test sentence also go on separate lines, since I do not want to depend on how the reason is punctuated.

A run without the submit flag must not change. There the `try` is skipped, the new method returns a `BatterySubmission` with `Requested` false, and `DescribeSubmission` gives None. `ReportBatteryResult` then returns `output` untouched, and JSON mode finds no failure reason and writes nothing. I use an F# option for both the reason and the description because None as null is already how this code handles `maxSamples` and the text passed to `MarkTestCompleted`.

Several comments would become false and have to follow the code. The overview at the top credits `ReportBatteryResult` with saving and posting. The summary of `RunBatteryCommand` says the recommendations line is the only direct console write. The note beside `submit` names the method that posts the saved test. Each should describe the new division of work, because the rule about what may reach the console matters to anyone touching JSON mode later.

Tests should pin down the text and the channel separately. `DescribeSubmission` is easy to check directly: None when nothing was requested, the accepted wording when there is no reason, and the reason plus id when there is one. Around `RunBatteryCommand`, a JSON run with a failing post should return a string that still parses as the plain battery result while standard error carries the failure, and a JSON run with a good post should leave standard error empty. A text run without submit should end exactly where it ends now. The end-to-end cases probably need a stand-in for the post, and how to arrange that still has to be checked.

@@ -2,9 +2,10 @@
  * Runs a battery test from parsed command-line arguments and returns its outcome as either a text
  * report or JSON. RunBatteryCommand reads the options, sets the shared static
  * V2Envelope.CurrentTeam, checks recommendations and then runs the test synchronously through
- * BatteryTestRunner. A successful result goes to ReportBatteryResult. That method saves the run
- * through BatteryData, optionally posts it through Api and records how the post went, and builds
- * the text report with DescribeStopReason and FormatScenarioSummary. Any failure before the test
+ * BatteryTestRunner. A successful result goes to SaveAndSubmitBatteryResult, which saves the run
+ * through BatteryData, optionally posts it through Api and records how the post went. In text mode
+ * ReportBatteryResult makes that call and builds the report, ending with the submission outcome. In
+ * JSON mode a failed submission is written to standard error. Any failure before the test
  * finishes returns early, as a serialized ResultMessage in JSON mode or as a prefixed error string
  * in text mode.
  */
@@ -69,8 +70,9 @@
 
     /// <summary>
     /// Entry point for the battery command. It returns the complete string to print, either JSON or
-    /// a text report, rather than writing it itself. The only direct console write is the
-    /// recommendations line in text mode. Early returns happen when recommendations cannot be
+    /// a text report, rather than writing it itself. The only direct console writes are the
+    /// recommendations line in text mode and, in JSON mode, a failed submission on standard
+    /// error. Early returns happen when recommendations cannot be
     /// described and when the test run fails.
     /// </summary>
     public static string RunBatteryCommand(global::Argu.ParseResults<Renvato.CommandTypes.BatteryArgs> results) {
@@ -99,7 +101,7 @@
         // passed to the runner unchanged.
         var maxDurationMinutes = results.TryGetResult<int>(global::Microsoft.FSharp.Quotations.FSharpExpr.Cast<global::Microsoft.FSharp.Core.FSharpFunc<int, global::Renvato.CommandTypes.BatteryArgs>>(global::Microsoft.FSharp.Quotations.FSharpExpr.Deserialize40(typeof(QuotationSource), new global::System.Type[] { typeof(int), typeof(global::Renvato.CommandTypes.BatteryArgs), typeof(global::System.Tuple<,>), typeof(string), typeof(global::System.Tuple<,,,,>) }, global::System.Array.Empty<global::System.Type>(), global::System.Array.Empty<global::Microsoft.FSharp.Quotations.FSharpExpr>(), new byte[] { 1, 7, 109, 105, 110, 117, 116, 101, 115, 1, 1, 48, 1, 0, 1, 1, 49, 1, 18, 77, 97, 120, 68, 117, 114, 97, 116, 105, 111, 110, 77, 105, 110, 117, 116, 101, 115, 1, 1, 50, 1, 1, 51, 1, 1, 52, 1, 10, 68, 101, 98, 117, 103, 82, 97, 110, 103, 101, 1, 37, 68, 58, 92, 97, 92, 65, 112, 112, 92, 65, 112, 112, 92, 99, 111, 114, 101, 92, 67, 111, 109, 109, 97, 110, 100, 115, 47, 66, 97, 116, 116, 101, 114, 121, 46, 102, 115, 0, 128, 186, 5, 2, 0, 1, 2, 1, 2, 0, 0, 0, 5, 3, 2, 4, 0, 1, 1, 0, 0, 1, 0, 8, 1, 1, 2, 5, 2, 1, 1, 2, 6, 2, 0, 1, 1, 2, 7, 2, 1, 1, 2, 6, 2, 0, 1, 1, 2, 1, 2, 0, 1, 1, 2, 1, 2, 0, 1, 1, 2, 1, 2, 0, 1, 1, 2, 1, 2, 0, 0, 0, 0, 1, 0, 12, 8, 1, 1, 2, 6, 2, 0, 0, 0, 1, 0, 8, 1, 1, 2, 7, 2, 1, 1, 2, 6, 2, 0, 1, 1, 2, 1, 2, 0, 1, 1, 2, 1, 2, 0, 1, 1, 2, 1, 2, 0, 1, 1, 2, 1, 2, 0, 0, 0, 1, 0, 12, 9, 1, 1, 2, 6, 2, 0, 0, 0, 1, 0, 20, 36, 1, 1, 2, 1, 2, 0, 0, 0, 1, 0, 20, 57, 1, 1, 2, 1, 2, 0, 0, 0, 1, 0, 20, 36, 1, 1, 2, 1, 2, 0, 0, 0, 1, 0, 20, 75, 1, 1, 2, 1, 2, 0, 0, 0, 0, 0, 0 })), null);
         // submit is true only when the flag is present. It decides later whether
-        // ReportBatteryResult posts the saved test.
+        // SaveAndSubmitBatteryResult posts the saved test.
         bool submit = results.Contains(global::Microsoft.FSharp.Quotations.FSharpExpr.Cast<Renvato.CommandTypes.BatteryArgs>(global::Microsoft.FSharp.Quotations.FSharpExpr.Deserialize40(typeof(QuotationSource), new global::System.Type[] { typeof(global::Renvato.CommandTypes.BatteryArgs), typeof(global::System.Tuple<,>), typeof(string), typeof(global::System.Tuple<,,,,>), typeof(int) }, global::System.Array.Empty<global::System.Type>(), global::System.Array.Empty<global::Microsoft.FSharp.Quotations.FSharpExpr>(), new byte[] { 1, 1, 48, 1, 0, 1, 6, 83, 117, 98, 109, 105, 116, 1, 1, 49, 1, 1, 50, 1, 1, 51, 1, 1, 52, 1, 10, 68, 101, 98, 117, 103, 82, 97, 110, 103, 101, 1, 37, 68, 58, 92, 97, 92, 65, 112, 112, 92, 65, 112, 112, 92, 99, 111, 114, 101, 92, 67, 111, 109, 109, 97, 110, 100, 115, 47, 66, 97, 116, 116, 101, 114, 121, 46, 102, 115, 0, 128, 175, 5, 0, 5, 0, 1, 2, 0, 0, 1, 0, 8, 1, 1, 2, 3, 1, 1, 1, 2, 4, 1, 0, 1, 1, 2, 5, 1, 1, 1, 2, 4, 1, 0, 1, 1, 2, 6, 1, 0, 1, 1, 2, 6, 1, 0, 1, 1, 2, 6, 1, 0, 1, 1, 2, 6, 1, 0, 0, 0, 0, 1, 0, 12, 7, 1, 1, 2, 4, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 5, 1, 1, 1, 2, 4, 1, 0, 1, 1, 2, 6, 1, 0, 1, 1, 2, 6, 1, 0, 1, 1, 2, 6, 1, 0, 1, 1, 2, 6, 1, 0, 0, 0, 1, 0, 12, 8, 1, 1, 2, 4, 1, 0, 0, 0, 1, 0, 20, 38, 1, 1, 2, 6, 1, 0, 0, 0, 1, 0, 20, 47, 1, 1, 2, 6, 1, 0, 0, 0, 1, 0, 20, 38, 1, 1, 2, 6, 1, 0, 0, 0, 1, 0, 20, 65, 1, 1, 2, 6, 1, 0, 0, 0, 0, 0, 0 })), null);
         var teamJsonOpt = results.TryGetResult<string>(global::Microsoft.FSharp.Quotations.FSharpExpr.Cast<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Renvato.CommandTypes.BatteryArgs>>(global::Microsoft.FSharp.Quotations.FSharpExpr.Deserialize40(typeof(QuotationSource), new global::System.Type[] { typeof(string), typeof(global::Renvato.CommandTypes.BatteryArgs), typeof(global::System.Tuple<,>), typeof(global::System.Tuple<,,,,>), typeof(int) }, global::System.Array.Empty<global::System.Type>(), global::System.Array.Empty<global::Microsoft.FSharp.Quotations.FSharpExpr>(), new byte[] { 1, 15, 116, 101, 97, 109, 67, 111, 110, 116, 101, 120, 116, 74, 115, 111, 110, 1, 1, 48, 1, 0, 1, 1, 49, 1, 11, 84, 101, 97, 109, 67, 111, 110, 116, 101, 120, 116, 1, 1, 50, 1, 1, 51, 1, 1, 52, 1, 10, 68, 101, 98, 117, 103, 82, 97, 110, 103, 101, 1, 37, 68, 58, 92, 97, 92, 65, 112, 112, 92, 65, 112, 112, 92, 99, 111, 114, 101, 92, 67, 111, 109, 109, 97, 110, 100, 115, 47, 66, 97, 116, 116, 101, 114, 121, 46, 102, 115, 0, 128, 186, 5, 2, 0, 1, 2, 1, 2, 0, 0, 0, 5, 3, 2, 4, 0, 1, 1, 0, 0, 1, 0, 8, 1, 1, 2, 5, 2, 1, 1, 2, 1, 2, 0, 1, 1, 2, 6, 2, 1, 1, 2, 1, 2, 0, 1, 1, 2, 7, 2, 0, 1, 1, 2, 7, 2, 0, 1, 1, 2, 7, 2, 0, 1, 1, 2, 7, 2, 0, 0, 0, 0, 1, 0, 12, 8, 1, 1, 2, 1, 2, 0, 0, 0, 1, 0, 8, 1, 1, 2, 6, 2, 1, 1, 2, 1, 2, 0, 1, 1, 2, 7, 2, 0, 1, 1, 2, 7, 2, 0, 1, 1, 2, 7, 2, 0, 1, 1, 2, 7, 2, 0, 0, 0, 1, 0, 12, 9, 1, 1, 2, 1, 2, 0, 0, 0, 1, 0, 20, 41, 1, 1, 2, 7, 2, 0, 0, 0, 1, 0, 20, 36, 1, 1, 2, 7, 2, 0, 0, 0, 1, 0, 20, 41, 1, 1, 2, 7, 2, 0, 0, 0, 1, 0, 20, 59, 1, 1, 2, 7, 2, 0, 0, 0, 0, 0, 0 })), null);
         // CurrentTeam is assigned on every call. Without a team argument it is set to null, so a
@@ -150,14 +152,18 @@
             return ResourceDecoder.LookupString(-1293192720) + error;
         }
         global::Renvato.TestTypes.BatteryTestResult batteryResult = testResult.ResultValue;
-        // The run is saved locally, and submitted when asked, in JSON and text mode alike.
-        var report = ReportBatteryResult(stopThreshold, submit, batteryResult, null);
-        // In JSON mode the raw BatteryTestResult is serialized and the text report built above is
-        // discarded. The save and submit side effects have already happened by then.
+        // The run is saved locally, and submitted when asked, in JSON and text mode alike. In JSON
+        // mode no text report is built and the raw BatteryTestResult is serialized.
         if (isJson) {
+            BatterySubmission submission = SaveAndSubmitBatteryResult(stopThreshold, submit, batteryResult);
+            // The returned JSON has no place for the submission outcome, so a failure goes to
+            // standard error and stdout stays a single serialized value.
+            if (submission.FailureReason != null) {
+                global::System.Console.Error.WriteLine(DescribeSubmission(submission).Value);
+            }
             return global::Microsoft.FSharpLu.Json.Compact.serialize<object>(batteryResult);
         }
-        return report;
+        return ReportBatteryResult(stopThreshold, submit, batteryResult, null);
     }
 
     /// <summary>
@@ -175,11 +181,26 @@
     }
 
     /// <summary>
-    /// Persists the result, optionally submits it, and builds the multi-line text report. The unit
-    /// parameter is not read. The report is built even when the submission fails, because
-    /// submission errors are caught and recorded rather than thrown.
-    /// </summary>
-    internal static string ReportBatteryResult(int stopThreshold, bool submit, global::Renvato.TestTypes.BatteryTestResult c, global::Microsoft.FSharp.Core.Unit unit) {
+    /// Tells the user how a submission went and which saved test it belongs to. Returns None when
+    /// no submission was requested. A failure shows the same reason that is stored on the test.
+    /// </summary>
+    internal static FSharpOption<string> DescribeSubmission(BatterySubmission submission) {
+        if (!submission.Requested) {
+            return null;
+        }
+        // True for every outcome, because the run is saved before it is posted.
+        string savedAs = "The run is saved locally as test " + submission.TestId + ".";
+        if (submission.FailureReason != null) {
+            return FSharpOption<string>.Some("Submission failed: " + submission.FailureReason.Value + global::System.Environment.NewLine + savedAs);
+        }
+        return FSharpOption<string>.Some("Submission accepted." + global::System.Environment.NewLine + savedAs);
+    }
+
+    /// <summary>
+    /// Persists the result, optionally submits it, and returns how the submission went. Submission
+    /// errors are caught, recorded on the saved test and returned rather than thrown.
+    /// </summary>
+    internal static BatterySubmission SaveAndSubmitBatteryResult(int stopThreshold, bool submit, global::Renvato.TestTypes.BatteryTestResult c) {
         global::Renvato.InfoTypes.SystemInfo systemInfo = global::Renvato.WindowsSystemInfo.GetSystemInfo(new global::Renvato.SystemInfoCache.GetOptions(true, false, global::Renvato.SystemInfoCache.ClockProbe.Precise));
         string systemLabel;
         // Picks the system label from the platform tag: one text for Windows, one for Linux and a
@@ -219,12 +240,15 @@
             // Only a 2xx status, 200 through 299, marks the test completed successfully. Any other
             // status, for example 404, is recorded as a failure whose text includes that status
             // number.
-            if (status >= 200 && status < 300)
+            if (status >= 200 && status < 300) {
                 BatteryData.MarkTestCompleted(batteryTest.testId, true, null);
-            else
-                BatteryData.MarkTestCompleted(batteryTest.testId, false, FSharpOption<string>.Some(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, int>(ResourceDecoder.LookupString(-1293239131), new object[] {
-                    status
-                }, null))));
+                return new BatterySubmission(batteryTest.testId.ToString(), true, null);
+            }
+            var rejection = FSharpOption<string>.Some(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, int>(ResourceDecoder.LookupString(-1293239131), new object[] {
+                status
+            }, null)));
+            BatteryData.MarkTestCompleted(batteryTest.testId, false, rejection);
+            return new BatterySubmission(batteryTest.testId.ToString(), true, rejection);
         }
         catch (Exception ex) {
             // Unwraps RuntimeWrappedException, which wraps a non-Exception throwable, so the type
@@ -250,8 +274,21 @@
             // Every caught exception ends with the test marked as not completed plus a status
             // text, so failures in the refresh, serialization or post calls are stored instead of
             // thrown.
-            BatteryData.MarkTestCompleted(batteryTest.testId, false, FSharpOption<string>.Some(syncStatus));
-        }
+            var failureReason = FSharpOption<string>.Some(syncStatus);
+            BatteryData.MarkTestCompleted(batteryTest.testId, false, failureReason);
+            return new BatterySubmission(batteryTest.testId.ToString(), true, failureReason);
+        }
+        // Reached only when submit is false, because every path through the try/catch returns.
+        return new BatterySubmission(batteryTest.testId.ToString(), false, null);
+    }
+
+    /// <summary>
+    /// Saves and optionally submits the result, then builds the multi-line text report. The unit
+    /// parameter is not read. The report is built even when the submission fails, and ends with
+    /// the submission outcome when one was requested.
+    /// </summary>
+    internal static string ReportBatteryResult(int stopThreshold, bool submit, global::Renvato.TestTypes.BatteryTestResult c, global::Microsoft.FSharp.Core.Unit unit) {
+        BatterySubmission submission = SaveAndSubmitBatteryResult(stopThreshold, submit, c);
         // minutes is derived as SampleCount / 60.0 and decides the unit of the elapsed text.
         double minutes = c.SampleCount / 60.0;
         string text;
@@ -326,6 +363,11 @@
         // Scenario lines follow in a fixed order: Idle, WebBrowsing, VideoPlayback, CpuLoadLight,
         // CpuLoadMedium, CpuLoadHeavy. All six are always printed, whatever the stop reason.
         var output = text2 + text3 + text4 + ResourceDecoder.LookupString(-1293192241) + FormatScenarioSummary<string>(ResourceDecoder.LookupString(-1293192411), c.Scenarios.Idle) + FormatScenarioSummary<string>(ResourceDecoder.LookupString(-1293201563), c.Scenarios.WebBrowsing) + FormatScenarioSummary<string>(ResourceDecoder.LookupString(-1293192432), c.Scenarios.VideoPlayback) + FormatScenarioSummary<string>(ResourceDecoder.LookupString(-1293192443), c.Scenarios.CpuLoadLight) + FormatScenarioSummary<string>(ResourceDecoder.LookupString(-1293192322), c.Scenarios.CpuLoadMedium) + FormatScenarioSummary<string>(ResourceDecoder.LookupString(-1293192368), c.Scenarios.CpuLoadHeavy);
+        // Without a requested submission the report ends with the scenario lines.
+        var submissionText = DescribeSubmission(submission);
+        if (submissionText != null) {
+            return output + global::System.Environment.NewLine + submissionText.Value;
+        }
         return output;
     }
 }
@@ -339,6 +381,25 @@
 }
 
 /// <summary>
+/// How posting one saved run went. FailureReason is None unless a requested post failed.
+/// </summary>
+internal sealed class BatterySubmission
+{
+    public BatterySubmission(string testId, bool requested, FSharpOption<string> failureReason)
+    {
+        TestId = testId;
+        Requested = requested;
+        FailureReason = failureReason;
+    }
+
+    public string TestId { get; }
+
+    public bool Requested { get; }
+
+    public FSharpOption<string> FailureReason { get; }
+}
+
+/// <summary>
 /// The anonymous record written as JSON when the battery command fails: the error text and a
 /// false success flag.
 /// </summary>
